The multi-select test repeats the same two steps every time it picks rows in a grid: clear the selection, then mark rows by index one by one. That noise hides what each step tests. Picking rows should take one readable line, with every check unchanged.

The `MutliSelectMovesAndClearsRowsWithTheButtonsInLine` test drives the picker by hand. Before some of the button clicks it calls `ClearSelection()` on `upper` or `lower` and then sets `Rows[i].Selected = true` for the rows it wants. That happens three times. Once it also clears with no rows selected, to check the button state when nothing is chosen. The pairs are easy to get wrong: a missed `ClearSelection()` would silently leave an earlier selection in place. The chained `lower.Rows[1].Selected = lower.Rows[2].Selected = true` also makes the reader stop and work out which rows are meant.

I want a small static helper next to `Enabled`, taking a grid and a `params int[]` of row indices. It clears the selection and then selects each index in the order given. With no indices it only clears, so it also covers the first bare `lower.ClearSelection()`. A wider helper that also clicked a button would not fit every case. The first selection is followed by an `Enabled` assertion before any click, and the first clear is followed by one before any selection. Keeping selection separate from clicking keeps every assertion exactly where it is.

The one subtle point is order. A chained assignment evaluates right to left, so today row 2 is selected before row 1. The picker probably walks `SelectedRows` when it moves rows, and that collection's order can follow selection order. The later assertion that `chosen` reads "banana,cherry" may depend on this. So I pass the indices as 2, 1 to keep the grid in the same state.

For example, `upper.ClearSelection(); upper.Rows[0].Selected = true;` leaves only row 0 of `upper` selected, and the new call with grid `upper` and index 0 does the same. The bare `lower.ClearSelection()` before the "001001" check becomes a call with no indices, which still leaves nothing selected, so that check sees the same state. Every `Assert` stays as it is. Only the setup lines before the clicks change.

@@ -13,6 +13,13 @@
             return string.Concat(buttons.Select(name => TestData.Field<Button>(select, name).Enabled ? "1" : "0"));
         }
 
+        static void SelectRows(DataGridView grid, params int[] rows)
+        {
+            grid.ClearSelection();
+            foreach (int row in rows)
+                grid.Rows[row].Selected = true;
+        }
+
         [Fact]
         public void MutliSelectMovesAndClearsRowsWithTheButtonsInLine()
         {
@@ -23,15 +30,14 @@
                 DataTable chosen = select.DataSource.Tables[0], candidates = select.DataSource.Tables[1];
                 DataGridView upper = TestData.Field<DataGridView>(select, "dataGridView1");
                 DataGridView lower = TestData.Field<DataGridView>(select, "dataGridView2");
-                lower.ClearSelection();
+                SelectRows(lower);
                 Assert.Equal("001001", Enabled(select));
-                lower.Rows[1].Selected = lower.Rows[2].Selected = true;
+                SelectRows(lower, 2, 1);
                 Assert.Equal("101001", Enabled(select));
                 TestData.Click(select, "button_up");
                 Assert.Equal("apple,grape", TestData.Names(candidates));
                 Assert.Equal("banana,cherry", TestData.Names(chosen));
-                upper.ClearSelection();
-                upper.Rows[0].Selected = true;
+                SelectRows(upper, 0);
                 TestData.Click(select, "button_down");
                 Assert.Equal("apple,grape,banana", TestData.Names(candidates));
                 TestData.Click(select, "button_UpAll");
@@ -41,8 +47,7 @@
                 Assert.Equal(4, candidates.Rows.Count);
                 Assert.Matches(".01001", Enabled(select));
 
-                lower.ClearSelection();
-                lower.Rows[0].Selected = true;
+                SelectRows(lower, 0);
                 TestData.Click(select, "button_up");
                 TestData.Click(select, "button_ClearDown");
                 Assert.Equal(new[] { 1, 0 }, new[] { chosen.Rows.Count, candidates.Rows.Count });
